When the views selection dialog cannot build its tree or react to a check box, the user gets a bare null reference, invalid cast or Revit API exception. The message says nothing about what went wrong. This happens when no project is open, when the project browser organization cannot be read, when one view cannot be read, or when a check status command receives unexpected binding values.

The dialog should fail with messages that say what it was doing and which view or branch was involved, and still keep the original exception. The check status commands should report bad input the same way the other commands already report their errors.

The context does all of its Revit work in the constructor. It reads the open view ids, builds up to three branches of the tree and applies the pre-selection. Every Revit call on that path is unprotected. GetOpenViewIds and BuildTree both go through ModPlus.UiApplication.ActiveUIDocument, and that is null when no document is active. In that case the constructor dies with "Object reference not set to an instance of an object" during the ToList over GetOpenViewIds. That text tells neither the user nor a maintainer that the real cause is simply that no project is open.

Inside GetItemsOfBrowserOrganization, three calls can fail for one element while the rest of the document is fine. They are browserOrganization.AreFiltersSatisfied(v.Id) in the loop filter, view.GetPrimaryViewId(), and browserOrganization.GetFolderItems(view.Id) together with the FolderItemWrapper construction in GetFolderItems. When any of them throws, the exception leaves the constructor with no hint of which view was being processed. In a project with hundreds of views that is the one fact needed to find the cause.

The browser organizations come from BrowserOrganization.GetCurrentBrowserOrganizationForViews, GetCurrentBrowserOrganizationForSchedules and GetCurrentBrowserOrganizationForSheets. Their results go straight into GetItemsOfBrowserOrganization. If one of those calls throws, the stack trace does not say which branch was being built. If one probably ever returns null, the failure shows up later as a null reference in the sorting or filtering code, far from its cause.

The two check status commands are the weakest spot. BrowserViewCheckStatusChangedCommand and BrowserGroupCheckStatusChangedCommand use direct casts, (TreeView)objects.Values[0] and (IList)objects.Values[1]. They are also not wrapped in SafeExecute.Execute, unlike CheckOpenedViewsCommand and the expand and collapse commands.

With a null first value, the cast succeeds and yields null. The loop then throws a null reference on sourceItem.IsSelected. With a null second value, OfType throws ArgumentNullException on its source. With a value of the wrong type, the cast throws InvalidCastException. All of these escape from a WPF command handler rather than going through the error path the rest of the class uses.

I want one consistent approach. Failures should become InvalidOperationException or ArgumentException with a message that names the operation, and the branch or view where there is one. The original exception should be kept as InnerException. Where the code already runs inside SafeExecute, the message should reach the user that way. I include the inner exception's Message text in the new message as well. SafeExecute probably shows only the outer message, and the Revit text is usually the most useful half.

For the active document, I add one static helper that returns ModPlus.UiApplication?.ActiveUIDocument. If that is null, it throws an InvalidOperationException saying there is no active Revit document and asking the user to open a project. Both GetOpenViewIds and BuildTree use it, so the constructor gives the same clear error whichever of them runs first. GetOpenViewIds is an iterator, so the throw is deferred until enumeration. The constructor calls ToList on it immediately, so in practice the new message is the first thing that fails. For example, constructing the context with no project open currently gives a NullReferenceException. With the change it gives "There is no active Revit document to select views from. Open a project and try again."

For the browser organizations, I considered wrapping each whole branch of BuildTree in a try/catch that adds the branch name. That would swallow the more precise per-view context I add below, or bury it one level deeper. Instead, I route only the organization lookup through a helper. The helper takes the lookup as a Func<Document, BrowserOrganization>, the document and a branch label ("views", "schedules" or "sheets"). It rethrows lookup failures with the label and also turns a null result into an explicit error. The existing static methods convert to that delegate as method groups, so each of the three call sites stays a one-line change. Nothing else in BuildTree moves.

Per-view failures get the same treatment through three small static helpers beside GetFolderItems. One wraps AreFiltersSatisfied and is used in the Where of the main loop. One wraps GetPrimaryViewId. The third describes a view as its quoted name plus its Id. GetFolderItems itself wraps its enumeration and wrapper construction in a try/catch that names the view. I deliberately do not skip failing views and carry on. Silently leaving a view out of a selection dialog is worse than a clear failure, because the user could run a command on an incomplete set without noticing. The loop body therefore keeps its current shape and only the two Revit calls it makes change. The describing helper has its own fallback so that it never replaces the original error. If reading the name or Id of a broken element throws while the message is being built, it returns a placeholder instead.

For the commands, I add a generic helper that takes the MultiBindingValues and the command name. It checks that Values is present, that the first value is of the expected item type, and that the second value is an IList. Each failed check throws an ArgumentException naming the command, the expected type and the actual type, or null. On success it returns a tuple of the source item and the OfType-filtered group items. Both commands then deconstruct that tuple and keep their loops unchanged.

The helper reads the values with ElementAtOrDefault rather than by index. That turns a short array into a reported null instead of an IndexOutOfRangeException. It probably works because Values is an object array, which is already enumerable as objects. Both commands are now wrapped in SafeExecute.Execute, so the message reaches the user like the other commands' errors. For example, if a template binds a TreeGroup where a TreeView is expected, the view command today throws InvalidCastException. Afterwards it reports "BrowserViewCheckStatusChangedCommand: the first binding value must be TreeView, but it is TreeGroup."

Nothing changes on the success path. Valid bindings still copy IsSelected from the source to every other item of the same type. Views that pass the filters still enter the tree in the same order. The organizations passed to GetItemsOfBrowserOrganization are the same objects as before. The constructor signatures, the public properties and the commands' names and types all stay the same. The only difference callers can observe is the exception type and message when something is already broken. For the commands, the failure now goes through SafeExecute instead of escaping the handler.

Tests should check that a check status command given null values, a one-element array or the wrong item type reports an ArgumentException naming the command, and leaves no item's IsSelected changed. They should also check that a correct binding still propagates the state. A test with a stubbed organization that throws for one view should expect an InvalidOperationException whose message contains that view's name and whose InnerException is the original. A missing active document should give the "no active Revit document" message rather than a null reference.

@@ -121,30 +121,32 @@
         public bool IsVisibleCheckOpenedViewsButton { get; }
 
         public ICommand BrowserViewCheckStatusChangedCommand =>
-            new RelayCommand<MultiBindingValues>(objects =>
+            new RelayCommand<MultiBindingValues>(objects => SafeExecute.Execute(() =>
             {
                 // Values[0] is the item whose check state changed; its state is copied to every
-                // other TreeView in Values[1].
-                var sourceItem = (TreeView)objects.Values[0];
-                var groupItems = ((IList)objects.Values[1]).OfType<TreeView>();
+                // other TreeView in Values[1]. Unexpected binding values are reported instead of
+                // failing with a bare cast or null reference error.
+                var (sourceItem, groupItems) = GetCheckStatusArguments<TreeView>(
+                    objects, nameof(BrowserViewCheckStatusChangedCommand));
                 foreach (var treeView in groupItems.Where(i => i != sourceItem))
                 {
                     treeView.IsSelected = sourceItem.IsSelected;
                 }
-            });
+            }));
 
         public ICommand BrowserGroupCheckStatusChangedCommand =>
-            new RelayCommand<MultiBindingValues>(objects =>
+            new RelayCommand<MultiBindingValues>(objects => SafeExecute.Execute(() =>
             {
                 // Values[0] is the group whose check state changed; its state is copied to every
-                // other TreeGroup in Values[1].
-                var sourceItem = (TreeGroup)objects.Values[0];
-                var groupItems = ((IList)objects.Values[1]).OfType<TreeGroup>();
+                // other TreeGroup in Values[1]. Unexpected binding values are reported instead of
+                // failing with a bare cast or null reference error.
+                var (sourceItem, groupItems) = GetCheckStatusArguments<TreeGroup>(
+                    objects, nameof(BrowserGroupCheckStatusChangedCommand));
                 foreach (var treeView in groupItems.Where(i => i != sourceItem))
                 {
                     treeView.IsSelected = sourceItem.IsSelected;
                 }
-            });
+            }));
 
         public ICommand ExpandAllCommand =>
             new RelayCommand(() => SetExpandState(true));
@@ -173,12 +175,41 @@
                    viewType == ViewType.ColumnSchedule;
         }
 
+        /// <summary>
+        /// Reads the arguments of the check status commands: the item whose state changed
+        /// (Values[0]) and the items that share its state (Values[1]).
+        /// </summary>
+        private static (TItem SourceItem, IEnumerable<TItem> GroupItems) GetCheckStatusArguments<TItem>(
+            MultiBindingValues objects, string commandName)
+            where TItem : class
+        {
+            var values = objects?.Values;
+            if (values == null)
+                throw new ArgumentException($"{commandName}: the command received no binding values.");
+
+            var first = values.ElementAtOrDefault(0);
+            if (!(first is TItem sourceItem))
+            {
+                throw new ArgumentException(
+                    $"{commandName}: the first binding value must be {typeof(TItem).Name}, but it is {first?.GetType().Name ?? "null"}.");
+            }
+
+            var second = values.ElementAtOrDefault(1);
+            if (!(second is IList groupItems))
+            {
+                throw new ArgumentException(
+                    $"{commandName}: the second binding value must be a list of {typeof(TItem).Name}, but it is {second?.GetType().Name ?? "null"}.");
+            }
+
+            return (sourceItem, groupItems.OfType<TItem>());
+        }
+
         private void BuildTree(bool includeViews, bool includeSchedules, bool includeSheets, bool includeDependedViews, List<ViewType> onlyViewTypes)
         {
             Title = GetTitle(includeViews, includeSchedules, includeSheets);
             Items = new List<BaseTreeItem>();
 
-            var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
+            var doc = GetActiveUIDocument().Document;
 
             // Top group nodes are added only when more than one kind is included. For example,
             // views plus sheets give two named root groups, while views alone place their items
@@ -210,7 +241,7 @@
                 AddBranch(
                     GetItemsOfBrowserOrganization(
                         views,
-                        BrowserOrganization.GetCurrentBrowserOrganizationForViews(doc),
+                        GetBrowserOrganization(BrowserOrganization.GetCurrentBrowserOrganizationForViews, doc, "views"),
                         includeDependedViews),
                     useTopGroupings ? ModPlusAPI.Language.GetCommonItem("views") : null);
             }
@@ -241,7 +272,7 @@
                 AddBranch(
                     GetItemsOfBrowserOrganization(
                         schedules,
-                        BrowserOrganization.GetCurrentBrowserOrganizationForSchedules(doc),
+                        GetBrowserOrganization(BrowserOrganization.GetCurrentBrowserOrganizationForSchedules, doc, "schedules"),
                         false),
                     useTopGroupings ? ModPlusAPI.Language.GetItem("RevitDlls", "h202") : null);
             }
@@ -264,7 +295,7 @@
                 AddBranch(
                     GetItemsOfBrowserOrganization(
                         sheets,
-                        BrowserOrganization.GetCurrentBrowserOrganizationForSheets(doc),
+                        GetBrowserOrganization(BrowserOrganization.GetCurrentBrowserOrganizationForSheets, doc, "sheets"),
                         false,
                         GetSheetCollectionGroups(doc)),
                     useTopGroupings ? ModPlusAPI.Language.GetCommonItem("sheets") : null);
@@ -399,9 +430,9 @@
             var dependentOn = new List<(TreeView, bool)>();
 
             // Only views that pass the current browser organization filters enter the tree.
-            foreach (var view in views.Where(v => browserOrganization.AreFiltersSatisfied(v.Id)))
-            {
-                var primaryViewId = view.GetPrimaryViewId();
+            foreach (var view in views.Where(v => AreFiltersSatisfied(browserOrganization, v)))
+            {
+                var primaryViewId = ReadPrimaryViewId(view);
                 // A null or invalid primary id means the view is not a dependent view.
                 if ((primaryViewId != null) && (primaryViewId != ElementId.InvalidElementId))
                 {
@@ -526,16 +557,68 @@
         private static List<FolderItemWrapper> GetFolderItems(BrowserOrganization browserOrganization, View view)
         {
             var result = new List<FolderItemWrapper>();
-            foreach (var folderItemInfo in browserOrganization.GetFolderItems(view.Id))
-            {
-                // Each FolderItemInfo is disposed as soon as its wrapper has been built.
-                using (folderItemInfo)
-                {
-                    result.Add(new FolderItemWrapper(folderItemInfo));
-                }
+            try
+            {
+                foreach (var folderItemInfo in browserOrganization.GetFolderItems(view.Id))
+                {
+                    // Each FolderItemInfo is disposed as soon as its wrapper has been built.
+                    using (folderItemInfo)
+                    {
+                        result.Add(new FolderItemWrapper(folderItemInfo));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to read the project browser folders of view {DescribeView(view)}: {exception.Message}",
+                    exception);
             }
 
             return result;
+        }
+
+        private static bool AreFiltersSatisfied(BrowserOrganization browserOrganization, View view)
+        {
+            try
+            {
+                return browserOrganization.AreFiltersSatisfied(view.Id);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to apply the project browser filters to view {DescribeView(view)}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private static ElementId ReadPrimaryViewId(View view)
+        {
+            try
+            {
+                return view.GetPrimaryViewId();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to determine whether view {DescribeView(view)} is a dependent view: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a view for error messages; never throws, so the original error is not lost.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            try
+            {
+                return $"\"{view.Name}\" (Id: {view.Id})";
+            }
+            catch (Exception)
+            {
+                return "<unreadable view>";
+            }
         }
 
         /// <summary>
@@ -656,11 +739,47 @@
 
         private IEnumerable<ElementId> GetOpenViewIds()
         {
-            var openViews = ModPlus.UiApplication.ActiveUIDocument.GetOpenUIViews();
+            var openViews = GetActiveUIDocument().GetOpenUIViews();
             foreach (var openUiView in openViews)
             {
                 yield return openUiView.ViewId;
             }
+        }
+
+        private static UIDocument GetActiveUIDocument()
+        {
+            var uiDocument = ModPlus.UiApplication?.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                throw new InvalidOperationException(
+                    "There is no active Revit document to select views from. Open a project and try again.");
+            }
+
+            return uiDocument;
+        }
+
+        private static BrowserOrganization GetBrowserOrganization(
+            Func<Document, BrowserOrganization> getBrowserOrganization, Document doc, string branchName)
+        {
+            BrowserOrganization browserOrganization;
+            try
+            {
+                browserOrganization = getBrowserOrganization(doc);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to read the project browser organization for {branchName}: {exception.Message}",
+                    exception);
+            }
+
+            if (browserOrganization == null)
+            {
+                throw new InvalidOperationException(
+                    $"The project browser organization for {branchName} is not available in the active document.");
+            }
+
+            return browserOrganization;
         }
     }
 }
